The restart distance and total shown on the game-over panel are worked out three different ways, depending on the run length and the "restartoption" setting, and they disagree. The 999.5km cap applies only to the kilometres of the default path. The restart-option path ignores it, and it shows "Restart from 0.0km" with no total when the run started from zero. The total mixes capped kilometres with uncapped tenths. The panel should use one rule: restart points are rounded down to a half kilometre and capped at 999.5km. The total should show the real distance to a tenth whenever the run reached half a kilometre.

Today `_GameOver` works out the restart point for normal mode in a three-way branch. Runs under 500 metres get "Restart" and zeros. The restart-option path rounds the earlier `Player.CONTINUE_DISTANCE` down to a half kilometre for the label and rounds the current `Player.DISTANCE` the same way for the saved total. The default path rounds the current distance. Each path builds its own `whole` and `half` pair, formats its own label and builds its own `thisTotal`. After the branch, `Player.CONTINUE_DISTANCE` is rebuilt from `whole` and `half`, and the total label is formatted from `thisTotal` and the raw distance.

The cap is where the three copies drift apart. The default path caps only the kilometre part, `Mathf.Min(Player.DISTANCE,999500)/1000`, but takes `half` from the raw `Player.DISTANCE % 1000`. A distance of 1,200,200 therefore gives whole 999 and half 0. The label reads "Restart from 999.0km", the continue distance is 999000 and the saved total is 999000. Capped at 999.5km, it should be 999500. The restart-option path has no cap at all. The same distance there saves a `thisTotal` of 1,200,000 into the continueDist preference, beyond the point the default path would ever store.

The total label has a related problem. Its kilometres come from `thisTotal / 1000`, which the default path has capped, while its tenths come from `Player.DISTANCE % 1000 / 100`, which is uncapped. For 1,200,200 the panel reads "Total: 999.2km". That figure is neither the distance surfed nor the restart point. Under a million metres the two sources agree, so 2730 correctly shows "Total: 2.7km".

The restart-option path has a third gap. If the player had the option on but started from zero, `Player.CONTINUE_DISTANCE` is 0. A 2730-metre run then yields whole 0 and half 0 and the label "Restart from 0.0km". Because the total is shown only when `Player.CONTINUE_DISTANCE>0`, the total is hidden even though the run went well past half a kilometre. The saved total is still 2500. The label and the total condition come from the earlier point, while the save comes from the current run.

I want one rounding rule applied everywhere. A distance in metres is rounded down to a multiple of 500, anything under 500 becomes 0, and the result is capped at 999500. The restart label should come from a single formatter that prints "Restart" for zero and "Restart from W.Hkm" otherwise. The total should come from a single formatter that shows the real distance floored to a tenth. Whether the total is shown should depend on this run's rounded distance, not on the continue point the player restarts from.

I prefer small static helpers on the class over patching each branch in place. The branches exist only because the rounding was inlined three times. Once `roundToContinueDistance` exists, the restart-option case is just "round the earlier point instead of this run", and the whole block becomes a handful of lines. The helpers are public and static so a test can call them directly without building the sprite manager and camera setup that `Awake` needs. Two private constants, `HALF_KILOMETRE` and `MAX_CONTINUE_DISTANCE`, give the 500 and 999500 a name in one place instead of scattering literals.

I also considered capping the total at 999.9km so it matches the restart cap. I decided against it. The cap exists because the restart point is a place to start a run and has a limit. The total is a report of what the player did, and capping it would just trade one wrong figure for another. So `totalLabel` floors the real distance to tenths and caps nothing. 1,200,200 shows "Total: 1200.2km". For every distance under a million metres, the result equals today's kilometres-plus-tenths figure.

The rounding helper divides the float distance by 500 and floors it, then multiplies back. 2730 gives 5.46, floored to 5, so 2500. Exactly 1000 gives 2.0, so 1000. Anything at or above 999500 hits `Mathf.Min` and becomes 999500. An early return covers distances below 500, including any negative value, which keeps the floor away from sign questions. `restartLabel` takes an int and gets `whole` by integer division by 1000. It gets `half` from the remainder compared with 500, which reproduces the current "W.0" or "W.5" text exactly for any multiple of 500.

I am not sure whether `Player.CONTINUE_DISTANCE` is declared as an int or a float. The present code both assigns an int expression to it and takes a modulo on it. So I compute the new continue point into a local int, assign that local to the static, and pass the local to `restartLabel`. Passing the static itself to the float parameter of `roundToContinueDistance` works either way through implicit widening.

In the new block, `thisTotal` is always the rounded, capped current distance. With the restart option on and `thisTotal > 0`, the continue point is the earlier `Player.CONTINUE_DISTANCE` put through the same rounding. Otherwise it is `thisTotal`. The `thisTotal > 0` guard keeps today's behaviour for short runs under the option: a 300-metre run still gets "Restart" and a zero continue point, just as the `Player.DISTANCE < 500` branch did. The total is shown when `thisTotal > 0`. The comparison with `lastContinue` and the `PlayerPrefs.SetInt` on the continueDist key below the block stay as they are. The stored value keeps its meaning as whole metres on a half-kilometre step; it is now simply never above 999500.

The ordinary cases do not change. A default-mode run of 2730 still gives "Restart from 2.5km", a continue distance of 2500, "Total: 2.7km" and a saved 2500. A run of 600 still saves 500, which is the value the start tests read back from the continueDist key. Under the option, an earlier point of 1500 and a run of 2730 still give "Restart from 1.5km", a continue distance of 1500, a shown total of "Total: 2.7km" and a saved 2500. The differences are limited to three cases. Distances of a million metres or more now cap at 999.5km on both paths and show their real total. A zero earlier point under the option now reads "Restart" rather than "Restart from 0.0km". That same run now shows its total. The example program prints `_totalText.text` when the total renderer is enabled, so it will show the total in that last case too.

The comments have to follow. The block's comments about "Runs under 500", the restart-option rounding, the default-path cap and "Tenths come from the raw distance while kilometres come from thisTotal" all describe code that goes away. They are replaced by two short comments on the new rule. The header gains a sentence on how restart points are rounded. `_continueFromSelectedDistance` gets a summary saying what the "restartoption" preference changes, since the branch that explained it is gone.

A test should pin the helpers at their edges. `roundToContinueDistance` should give 0 for 499, 500 for 500, 2500 for 2730, 999500 for 999999 and 999500 for 1,200,200. `restartLabel` should give "Restart" for 0, "Restart from 2.5km" for 2500 and "Restart from 999.5km" for 999500. `totalLabel` should give "Total: 2.7km" for 2730 and "Total: 1200.2km" for 1,200,200. An end-to-end case with the restart option set to 1 and a zero continue distance should check that the continue text reads "Restart" and that the total renderer is enabled.

@@ -5,6 +5,8 @@
  * the panel at y 15 with a small negative _speed, and Update lets it fall to y 0 before clicks
  * reach the buttons through clicker. Player statics carry the mode, distance and continue
  * distance, and PlayerPrefs keeps the bests and the farthest continue point between runs.
+ * Restart points are always a distance rounded down to a half kilometre and capped at 999.5km,
+ * while the total shows the distance actually surfed to a tenth of a kilometre.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,12 @@
 	public static string _tenWavesBestKey = "tenBest";
 	public static string _continueDistanceKey = "continueDist";
 	
+	/// <summary>
+	/// Restart points are whole half kilometres, capped so the label never passes 999.5km.
+	/// </summary>
+	private const int HALF_KILOMETRE = 500;
+	private const int MAX_CONTINUE_DISTANCE = 999500;
+	
 	private Vector3 _numbersOriginalPosition;
 	private Vector3 _newRecordOriginalPosition;
 	
@@ -63,6 +71,10 @@
 	
 	private Sprite[] _sprites;
 	
+	/// <summary>
+	/// Set from the "restartoption" preference; when true the restart label keeps the continue
+	/// point the run started from instead of this run's distance.
+	/// </summary>
 	private bool _continueFromSelectedDistance = false;
 	
 	/// <summary>
@@ -177,50 +189,24 @@
 		}
 		
 		if (!Player.TEN_WAVES_MODE) { // not ten waves
-			string text;
-			int whole;
-			int half;
-			int thisTotal;
-			
-			// Runs under 500 give a plain restart and a zero continue distance, which also hides
-			// the total.
-			if (Player.DISTANCE < 500) {
-				text = "Restart";
-				whole = 0;
-				half = 0;
-				thisTotal = 0;
-			} else if (_continueFromSelectedDistance) {
-				
-				// With the restart option on, the label keeps the earlier continue point, rounded
-				// down to a half kilometre, while the saved total uses the current distance.
-				whole = Mathf.FloorToInt(Player.CONTINUE_DISTANCE / 1000);
-				half = (Player.CONTINUE_DISTANCE % 1000 < 500 ? 0 : 5);
-				
-				int totalWhole = Mathf.FloorToInt(Player.DISTANCE / 1000);
-				int totalHalf = (Player.DISTANCE % 1000 < 500 ? 0 : 5);
-				
-				text = "Restart from "+whole+"."+half+"km";
-				thisTotal = totalWhole * 1000 + totalHalf * 100;
-			} else {
-				// Rounds down to the half kilometre and caps at 999.5. A distance of 2730 gives
-				// whole 2 and half 5, the label "Restart from 2.5km" and a continue distance of
-				// 2500.
-				whole = Mathf.FloorToInt(Mathf.Min(Player.DISTANCE,999500)/1000);
-				half = (Player.DISTANCE % 1000 < 500 ? 0 : 5);
-				text = "Restart from "+whole+"."+half+"km";
-				thisTotal = whole * 1000 + half * 100;
-			}
-			
-			Player.CONTINUE_DISTANCE = whole * 1000 + half * 100;
-			
-			_continueText.text = text;
-			
-			if (Player.CONTINUE_DISTANCE>0) {
-				// Tenths come from the raw distance while kilometres come from thisTotal, so 2730
-				// shows "Total: 2.7km".
-				int dec = Mathf.FloorToInt(Player.DISTANCE % 1000 / 100);
-				int thisTotalWhole = thisTotal/1000;
-				_totalText.text = "Total: "+thisTotalWhole+"."+dec+"km";
+			// This run's distance rounded down to a half kilometre and capped at 999.5km; runs
+			// under 500 round to zero, which gives a plain restart and hides the total.
+			int thisTotal = roundToContinueDistance(Player.DISTANCE);
+			
+			// With the restart option on, the player keeps the earlier continue point, put
+			// through the same rounding and cap, while the saved total still uses this run.
+			int continueDistance;
+			if (_continueFromSelectedDistance && thisTotal > 0)
+				continueDistance = roundToContinueDistance(Player.CONTINUE_DISTANCE);
+			else
+				continueDistance = thisTotal;
+			
+			Player.CONTINUE_DISTANCE = continueDistance;
+			
+			_continueText.text = restartLabel(continueDistance);
+			
+			if (thisTotal > 0) {
+				_totalText.text = totalLabel(Player.DISTANCE);
 				_totalText.renderer.enabled = true;
 			} else
 				_totalText.renderer.enabled = false;
@@ -264,6 +250,39 @@
 			PlayerPrefs.SetInt(_bestKey,score);
 		_best = score;
 		printPersonalBest(_best);
+	}
+	
+	/// <summary>
+	/// Rounds a distance in metres down to a whole half kilometre and caps it at 999.5km. A
+	/// distance of 2730 gives 2500, anything under 500 gives 0 and anything from 999500 up gives
+	/// 999500.
+	/// </summary>
+	public static int roundToContinueDistance(float distance) {
+		if (distance < HALF_KILOMETRE)
+			return 0;
+		int rounded = Mathf.FloorToInt(distance / HALF_KILOMETRE) * HALF_KILOMETRE;
+		return Mathf.Min(rounded, MAX_CONTINUE_DISTANCE);
+	}
+	
+	/// <summary>
+	/// Label for the restart button: "Restart" for a zero continue distance, otherwise the point
+	/// in kilometres with one decimal, so 2500 gives "Restart from 2.5km".
+	/// </summary>
+	public static string restartLabel(int continueDistance) {
+		if (continueDistance <= 0)
+			return "Restart";
+		int whole = continueDistance / 1000;
+		int half = (continueDistance % 1000 < HALF_KILOMETRE ? 0 : 5);
+		return "Restart from "+whole+"."+half+"km";
+	}
+	
+	/// <summary>
+	/// Label for the distance actually surfed, floored to a tenth of a kilometre and not capped,
+	/// so 2730 gives "Total: 2.7km".
+	/// </summary>
+	public static string totalLabel(float distance) {
+		int tenths = Mathf.FloorToInt(distance / 100);
+		return "Total: "+(tenths / 10)+"."+(tenths % 10)+"km";
 	}
 	
 	public void Update () {
